When the server closes the connection before answering, whoever sent the request through HttpsClient is told nothing: neither the response callback nor the error callback runs, so a caller can wait forever. The same silence follows a static send that writes no bytes. The client also remembers only whether the last request sent was HEAD, so a HEAD sent behind an unanswered GET affects how the GET's response is read. Every sent request that gets no response should be reported through the existing error callback, without repeating a failure already reported, and each response should be read according to its own request.

The client keeps one fact about what it has sent: the boolean _headSent, overwritten by both SendRequest and SendRequestAsync. It has no record of how many requests are still waiting, or in which order. Both problems come from that. When the connection goes away, nothing in the class can tell an idle close from a close that leaves somebody waiting.

OnDisconnected shows the gap. It delivers a response whose body is still pending, then disposes the request and response models. If the close comes earlier, before any response or in the middle of a header, IsPendingBody should be false, and the method goes straight on to the cleanup. No callback runs there. For the static helpers this is worst, because the caller never holds the client and has only the two delegates to learn from.

Take a single GET through the static SendRequest, where the server accepts the bytes and then closes. Today the call returns the byte count, say 120, and afterwards neither onResponse nor onError runs. With the new lines there is one waiting entry at the moment of the close, so onError receives "Connection closed before a response was received!" exactly once. The return value is still 120.

The HEAD problem has the same root. Suppose an instance sends a GET and then a HEAD before the first response arrives. Today _headSent is true after the second send, and the field's own comment says a HEAD response ends at its header, so the GET's response is probably cut off there. With an ordered record, the field stays false while the GET is at the front and turns true only once the GET is settled.

So I want an ordered list with one entry per request, holding whether it is HEAD, and _headSent following the front of that list. A plain counter would be enough to report closes but would leave the HEAD mix-up alone. A queue of booleans nearly works, but a send that fails has to take back its own entry, which need not be the front one if others are waiting. A linked list gives me a node that I can hold and remove directly.

When the list is empty, _headSent keeps its last value on purpose. Bytes may also go out through the base Send without passing through SendRequest, and a response may arrive that matches no entry. In those cases the client reads the response by the kind of the last tracked request, which is what the single flag gives now.

The entry has to be in place before the bytes leave, because a fast response could otherwise arrive on the receiving side and find nothing to settle. Tracking first means that a send which writes nothing must undo it. For the synchronous path that is a count of zero, for the asynchronous path a false result. If the failing send has itself closed the connection, the close may already have emptied the list, so the removal checks that the node still belongs to it.

Sending and receiving can probably run on different threads, so every change to the list takes a lock. The callbacks never run inside that lock. The close handler copies the count, empties the list, releases the lock and only then reports. That way a handler which sends again from inside the error callback adds a fresh entry that is not reported as lost in the same pass.

Settling has to happen before the response callback, not after it. The static helper's response handler calls Disconnect in its finally block, and if the entry were still there, the close would report a perfectly good response as missing. The same applies to a response delivered from OnDisconnected because its end is marked by the close: it is settled first, and only the remaining entries count as unanswered.

Parse errors need the same care. Today both error branches in OnReceived report, clear the response and disconnect. With closes now reported, the failing request would get "Invalid HTTP response header!" and then the close message as well. I settle it before reporting, and since the two branches are otherwise the same sequence, they can share one helper that keeps the order and both messages. Requests queued behind the broken response are then reported by the close, which is right, because they never get an answer either.

The static SendRequest has one more silent path. If the connection succeeds but the send writes nothing, it returns 0 and says nothing, although a failed Connect does call onError. I want a failed send to report too. It can overlap with a close caused by that very send, so a small guard built on Interlocked.Exchange lets only the first failure through. The response handler sets the same guard, which covers a server that answers early and closes while a large body is still going out.

Exceptions thrown by the caller's own response handler stay outside that guard and still reach onError with the "Error in response handler" text, because there the response did arrive and the message concerns something else. I also do not hold back a response that turns up after a reported failure; the handler simply runs as it does now. The CDN bootstrap code, which calls SendGetRequest<byte>, keeps compiling unchanged, and any error delegate it passes can now run in cases that used to be silent.

Some callers will notice the difference. Anyone using an instance gets OnResponseError once per waiting request on a close, including one they start themselves with Disconnect, and a subclass overriding OnReceivedResponseError sees the same calls. An idle close with nothing waiting stays quiet. Two threads sending on one instance without coordination could still record an order that differs from the wire. It also has to be checked whether IsPendingBody can remain true while a completed response is being handled, since a disconnect from that handler could then settle one entry too many when several requests are queued.

A test should pin down the close before any response, giving one onError and no onResponse, and the normal exchange, giving one onResponse and no onError even though the handler disconnects. A malformed header with one request waiting should give only the parse message; with two waiting, the parse message and then one close message. A GET followed by a HEAD, answered in separate chunks, should deliver the GET's body and end the HEAD's response at its header. Finally, a send that writes nothing should return 0 and call onError once.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using ElleVia.Extensions;
 using ElleVia.Model;
 using ElleVia.Pool;
@@ -34,9 +36,20 @@
     public ResponseModel Response => ResponseModel ??= ObjectPool.Rent<ResponseModel>();
 
     /// <summary>
-    /// Set when the request last sent is HEAD, whose response ends at its header.
-    /// </summary>
+    /// Set when the request whose response comes next is HEAD, whose response ends at its header.
+    /// </summary>
+    /// <remarks>
+    /// It follows the first entry of the unanswered requests and keeps its last value when there are none.
+    /// </remarks>
     private bool _headSent;
+
+    /// <summary>
+    /// Holds one entry per request still waiting for its response, in sending order. The value is true for HEAD.
+    /// </summary>
+    /// <remarks>
+    /// Sending and receiving can run on different threads, so the list is locked for every access.
+    /// </remarks>
+    private readonly LinkedList<bool> _unanswered = new();
 
     /// <summary>
     /// Represents an action to be invoked when a response is received.
@@ -150,10 +163,15 @@
         // The Host header is added from the client's own Host at send time, so callers build
         // requests without it. The same step runs in the async variant.
         request.AddHeader("Host"u8, Host.AsSpan());
-        _headSent = request.FirstSpan.SequenceEqual("HEAD"u8);
+        // The request is tracked before its bytes leave, so even an immediate response finds it.
+        var entry = TrackRequest(request);
         // The explicit conversion turns the request into its wire bytes. Send is synchronous and
         // returns the byte count.
-        return Send((ReadOnlySpan<byte>)request);
+        var sent = Send((ReadOnlySpan<byte>)request);
+        // Nothing was written, so no response will come for this request.
+        if (sent <= 0)
+            UntrackRequest(entry);
+        return sent;
     }
 
     /// <summary>
@@ -171,9 +189,98 @@
     public bool SendRequestAsync(RequestModel request)
     {
         request.AddHeader("Host"u8, Host.AsSpan());
-        _headSent = request.FirstSpan.SequenceEqual("HEAD"u8);
+        var entry = TrackRequest(request);
         // SendAsync only reports whether the send was started. Completion is not awaited here.
-        return SendAsync((ReadOnlySpan<byte>)request);
+        var started = SendAsync((ReadOnlySpan<byte>)request);
+        if (!started)
+            UntrackRequest(entry);
+        return started;
+    }
+
+    /// <summary>
+    /// Records a request as waiting for its response.
+    /// </summary>
+    /// <param name="request">The request about to be sent.</param>
+    /// <returns>The entry of the request, needed to take it back if the send fails.</returns>
+    private LinkedListNode<bool> TrackRequest(RequestModel request)
+    {
+        lock (_unanswered)
+        {
+            var entry = _unanswered.AddLast(request.FirstSpan.SequenceEqual("HEAD"u8));
+            FollowFirstUnanswered();
+            return entry;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the entry of a request that was not sent.
+    /// </summary>
+    /// <param name="entry">The entry returned when the request was recorded.</param>
+    private void UntrackRequest(LinkedListNode<bool> entry)
+    {
+        lock (_unanswered)
+        {
+            // A failed send can close the connection, and the close has then emptied the list.
+            if (entry.List != _unanswered)
+                return;
+            _unanswered.Remove(entry);
+            FollowFirstUnanswered();
+        }
+    }
+
+    /// <summary>
+    /// Removes the oldest waiting request, whose outcome is about to be reported.
+    /// </summary>
+    private void SettleRequest()
+    {
+        lock (_unanswered)
+        {
+            // A response can also arrive without a tracked request, so the list may be empty.
+            if (_unanswered.Count > 0)
+                _unanswered.RemoveFirst();
+            FollowFirstUnanswered();
+        }
+    }
+
+    /// <summary>
+    /// Sets the HEAD flag for the next response. The caller holds the lock.
+    /// </summary>
+    private void FollowFirstUnanswered()
+    {
+        if (_unanswered.First is { } first)
+            _headSent = first.Value;
+    }
+
+    /// <summary>
+    /// Reports a response that cannot be parsed and drops the connection.
+    /// </summary>
+    /// <param name="error">The error message.</param>
+    private void FailResponse(string error)
+    {
+        // Settled first, so the disconnect below does not report the same request again.
+        SettleRequest();
+        OnReceivedResponseError(Response, error);
+        // The response is cleared before disconnecting, so the parser state from the failed
+        // response is not left behind.
+        Response.Clear();
+        Disconnect();
+    }
+
+    /// <summary>
+    /// Reports an error for every request that is still waiting when the connection closes.
+    /// </summary>
+    private void FailUnanswered()
+    {
+        int count;
+        // The handlers run outside the lock, and a request sent by one of them is not counted.
+        lock (_unanswered)
+        {
+            count = _unanswered.Count;
+            _unanswered.Clear();
+        }
+
+        for (; count > 0; count--)
+            OnReceivedResponseError(Response, "Connection closed before a response was received!");
     }
 
     /// <summary>
@@ -206,11 +313,7 @@
         // before any body parsing is tried for this chunk.
         if (Response.IsErrorSet)
         {
-            OnReceivedResponseError(Response, "Invalid HTTP response header!");
-            // The response is cleared before disconnecting, so the parser state from the failed
-            // response is not left behind.
-            Response.Clear();
-            Disconnect();
+            FailResponse("Invalid HTTP response header!");
             // The return skips the body step, which would otherwise work on a response that has
             // just been cleared.
             return;
@@ -220,6 +323,9 @@
         // data is still expected.
         if (Response.ReceiveBody(buffer, (int)offset, (int)size))
         {
+            // The request is settled before the callback, because a handler may disconnect and the
+            // close must not report an answered request.
+            SettleRequest();
             // The callback receives the live Response object, and Clear runs right after it
             // returns. A handler must copy anything it needs before returning.
             OnReceivedResponse(Response);
@@ -230,9 +336,7 @@
         {
             // A body parse failure is handled like a header failure: report the error, clear the
             // response, then drop the connection.
-            OnReceivedResponseError(Response, "Invalid HTTP response body!");
-            Response.Clear();
-            Disconnect();
+            FailResponse("Invalid HTTP response body!");
         }
     }
 
@@ -245,7 +349,13 @@
         // A response whose body is still pending when the connection closes is delivered as it
         // stands. This covers responses whose end is marked only by the close.
         if (Response.IsPendingBody())
+        {
+            SettleRequest();
             OnReceivedResponse(Response);
+        }
+
+        // No response can arrive any more for the requests that are still waiting.
+        FailUnanswered();
 
         // The response is delivered above before the models are disposed. Reversing the order
         // would hand the callback a response already returned to the pool.
@@ -275,7 +385,8 @@
     protected internal virtual void OnReceivedResponse(ResponseModel response) => OnResponse?.Invoke(response);
 
     /// <summary>
-    /// Invoked when an error occurs while processing a response.
+    /// Invoked when an error occurs while processing a response, and once for each request that is
+    /// still without a response when the connection closes.
     /// </summary>
     /// <remarks>
     /// Unless overridden, the OnResponseError action is invoked with the response and error parameters.
@@ -307,17 +418,25 @@
             return 0;
         }
 
-        // The parse error message is passed on and the response object is dropped. OnReceived
-        // disconnects after calling this, so the client is not reused.
-        client.OnResponseError = (r, e) =>
-        {
-            onError?.Invoke(e);
-        };
+        // A failed send, a parse error and a close without a response can overlap. Only the first
+        // failure reaches the caller, and none does once a response has arrived.
+        var settled = 0;
+
+        void Fail(string error)
+        {
+            if (Interlocked.Exchange(ref settled, 1) == 0)
+                onError?.Invoke(error);
+        }
+
+        // The error message is passed on and the response object is dropped. The connection is
+        // closed or about to be closed when this runs, so the client is not reused.
+        client.OnResponseError = (r, e) => Fail(e);
 
         // The client is single-use: after the first full response it disconnects in the finally
         // block, whether or not the handler succeeded.
         client.OnResponse = r =>
         {
+            Interlocked.Exchange(ref settled, 1);
             // An exception from the caller's handler is turned into an onError message instead of
             // escaping into the receive path. If onError is null, the exception is swallowed.
             try
@@ -336,7 +455,11 @@
 
         // The return value is only the number of bytes sent. The response arrives later through
         // the handlers attached above.
-        return client.SendRequest(request);
+        var sent = client.SendRequest(request);
+        // Without any bytes sent there is no response to wait for, so the caller is told now.
+        if (sent <= 0)
+            Fail("Failed to send the request to the server.");
+        return sent;
     }
 
     /// <summary>
